The log folder is hard-coded, so sites that install the agent elsewhere, or keep logs on another drive, cannot move the log and self-log files. The server settings file should be able to name the log folder, with the current folder kept as the default.

Today the constructor sets `dotNetCoreBTMLogPath` to one fixed absolute folder as soon as an install directory is found. Nothing read from either INI file can change it afterwards. Both the main log and the self logger take `INIFile.Instance.LogPath` as their folder, so every installation writes to the same place. That holds even when the agent lives on another drive, or when that folder cannot be written. The server file already carries all the other logging settings (`HELPER_LOG_LEVEL`, size, count, self-log switch), so the folder belongs there too.

I will recognise one more key, `HELPER_LOG_PATH`, in `LoadProfilerServerLogConfigKeys`, next to the other `HELPER_LOG_*` keys. I could have read the folder from an environment variable, as the install directory is, but that splits logging settings across two sources for no gain. The fixed folder stays as the default. Since it is assigned before the server loader runs, a value from the file simply replaces it. When no install directory is found, neither file is read and `LogPath` stays empty, exactly as now. The BTM loader never touches the log path, so the comment saying the two loaders set disjoint fields remains true.

There are a few edge cases. An empty value, or one made only of spaces, keeps the folder that is already set. It does not blank the path, because a blank path would leave callers with no usable folder. I trim the value because a stray space after a path is easy to leave in a hand-edited file. The key itself is still matched exactly, like the others. Every '=' splits the line, so a folder name containing '=' would be cut at that character. That is the same rule every other key follows. If the key appears twice, the last value wins. The class header leaves the folder out of the server file's settings and the constructor comment describes it as fixed, so both need mending.

Examples: with `HELPER_LOG_PATH=D:\Logs\btm`, the key is ignored today and `LogPath` stays at the ProgramData folder. Afterwards it returns `D:\Logs\btm`. With `HELPER_LOG_PATH=`, both versions return the default folder. A test should pin down these two cases, plus a file without the key.

@@ -2,7 +2,8 @@
  * Loads the agent's profiler settings once per process into a singleton whose read-only properties
  * the rest of the code queries. The private constructor finds the install directory from the
  * CORECLR_PROFILER_PATH_64 environment variable, then reads two INI files beneath it. The server
- * file supplies stack depths, log level, log file size and count, and the self-log switch. The BTM
+ * file supplies stack depths, log level, log file size and count, the self-log switch and an
+ * optional log folder that replaces the default one. The BTM
  * file only sets the data-collector and RUM flags, from its section names. Every failure is
  * swallowed, so any value that could not be read keeps its field default.
  */
@@ -50,8 +51,9 @@
 
             if (!string.IsNullOrEmpty(agentInstallDir))
             {
-                // The log folder is a fixed absolute path, set only when an install directory was
-                // found; otherwise LogPath stays an empty string.
+                // The log folder defaults to a fixed absolute path, set only when an install
+                // directory was found; otherwise LogPath stays an empty string. The server file
+                // read below may replace it through HELPER_LOG_PATH.
                 dotNetCoreBTMLogPath = @"C:\ProgramData\obbeRex\agent\Logs\eG_dotNetCoreBTM";
 
                 string agentProfilerServerIniPath = agentInstallDir + dotNetCoreServerIniPath;
@@ -264,6 +266,17 @@
                             // bool.TryParse accepts True or False in any letter case; anything
                             // else, such as 1 or yes, leaves self logging off.
                             isSelfLogEnabled = bool.TryParse(inputLines[1], out isSelfLogEnabled) ? isSelfLogEnabled : false;
+                        }
+
+                        else if (inputLines[0] == "HELPER_LOG_PATH")
+                        {
+                            // Replaces the default log folder. Surrounding spaces are trimmed, and
+                            // an empty value keeps the folder already set.
+                            string logPath = inputLines[1].Trim();
+                            if (logPath.Length > 0)
+                            {
+                                dotNetCoreBTMLogPath = logPath;
+                            }
                         }
 
                         else if (inputLines[0] == "HELPER_LOG_LEVEL")
